The two read paths of the lug plate reference reader disagree about blank references. The OcxItemPtr path puts its GUID through a blank check, but the LugPlateRef path copies the GUID and local reference exactly as they appear. A GUID or local reference made only of whitespace therefore survives into a LugPlateRef as if it pointed somewhere. Such a value can never resolve, and it does not match the pointer read from the same element. A blank reference should read like a missing one, an empty string, in the LugPlateRef shape as well. Non-blank values and all lengths must stay exactly as they are.

The reader turns one schema element, LugPlateRefType, into two different shapes. ReadData builds an OcxItemPtr. Its GuidRef comes from GetGuid, which hands the GUIDRef attribute to GetGuidValue, and the file's own comment says that GetGuidValue applies a blank check. ReadToLugPlateRef builds a LugPlateRef and takes a shortcut. For each of localRef and GUIDRef it asks Exists() and copies Value straight across, or falls back to string.Empty. The comment above it admits the difference outright: a whitespace GUID is kept.

That difference is the weakness. A LugPlateRef whose GuidRef is "   " looks like a real reference to any code that tests for an empty string, yet it names nothing. The same element read through ReadData does not carry that blank GUID forward unchecked. One XML element should not look referenced in one shape and checked in the other. The local reference has the same gap. Exists() only tells me the attribute is present, not that it holds anything meaningful, so a localRef of " \t" is copied as is.

The outcome I want is simple. In the LugPlateRef shape, a reference that is missing, empty or whitespace only becomes an empty string. Any other value is copied unchanged, with no trimming and no reformatting. That keeps the existing contract that a missing attribute gives string.Empty, and it merely widens "missing" to include "blank". Callers that already test GuidRef or LocalRef against an empty string will then treat blank references as absent without any change on their side.

The code suggests one alternative: call GetGuid(ocxLugPlateRef) in ReadToLugPlateRef and reuse GetGuidValue directly. I would rather not. The comment only tells me that GetGuidValue checks for blanks. It does not tell me what it hands back for a missing or blank attribute. It could well be null, and the LugPlateRef path promises an empty string. GetGuidValue also knows nothing about localRef, so I would still need a separate rule for the local reference. A small private static helper fits better. It takes the attribute's string (or null when absent) and returns string.Empty whenever string.IsNullOrWhiteSpace is true. It uses only the standard library and states the rule once for both attributes. I will call it ToReferenceOrEmpty.

To feed it, ReadToLugPlateRef first pulls the two raw values into locals. Each is the attribute's Value when Exists() is true and null otherwise. Null works here because the present ternary already mixes Value with string.Empty, so Value is a string. The object initializer then assigns LocalRef and GuidRef through the helper. RefType still comes from GetRefType, which returns RefType.Plate. The three length assignments stay exactly as they are: DistanceAboveInMm from DistanceAbove, and both WeldLegLengthInMm and ConnectionLengthInMm from ConnectionLength, each read through QuantityReader.ReadLengthInMillimetersAction with 0 as the last argument. Reading ConnectionLength twice is a separate concern from this task, so I leave it alone.

Two examples show the effect. Take an element with GUIDRef "   " and localRef "plate-7". Today it yields GuidRef "   " and LocalRef "plate-7". With the new lines it yields GuidRef "" and LocalRef "plate-7". Take another with GUIDRef "ab12-cd34", no localRef, and a localRef-free GUID that is otherwise normal. It yields GuidRef "ab12-cd34" and LocalRef "" both before and after. A GUID with inner or surrounding spaces that also contains other characters, such as " ab12 ", keeps its spaces. Trimming would be a second behavioural change that nobody has asked for.

Edge cases are few. An attribute that exists with an empty string gave "" before and still gives "". A missing attribute gave "" and still does. Tab, newline and other Unicode whitespace all count as blank, because string.IsNullOrWhiteSpace treats them so. Nothing changes in ReadData. ReadToLugPlateRefAction is a method group over ReadToLugPlateRef, so it picks up the new rule with no change of its own. Its signature stays Func<LugPlateRefType, LugPlateRef>, and every existing caller still compiles.

Some comments become false and must be mended. The one inside ReadToLugPlateRef says a whitespace GUID is kept, which will no longer be true, so it has to describe the new rule instead. The file header should say that neither path keeps a blank GUID reference. A short remark in GetGuid is worth adding as well, noting that the LugPlateRef path applies its own blank rule through the helper. That way the two mechanisms are not mistaken for one another. The helper gets a summary like the other documented members.

Tests should pin down the boundary of the rule. For a LugPlateRefType with GUIDRef set to whitespace, ReadToLugPlateRef should give GuidRef equal to string.Empty. The same holds for localRef set to whitespace. A non-blank GUID must come back character for character, including any leading or trailing spaces. Absent attributes must still give string.Empty. A test should also check that the lengths in millimetres are unaffected by blank references: DistanceAboveInMm, plus ConnectionLengthInMm equal to WeldLegLengthInMm.

The change has one purpose: a LugPlateRef's references should mean the same as the pointer read from the same element wherever blanks are involved. It stays small enough that reviewers can check every assignment in the initializer against the old one. Only the two reference fields change behaviour, and only for blank input.

@@ -2,7 +2,8 @@
  * Reads a lug plate reference in two shapes. As an OcxItemPtr it is tagged RefType.Plate, and its
  * LugPlateRefParams hold the connection length and the distance above in meters. As a LugPlateRef
  * it holds those lengths in millimetres. Both paths share one QuantityReader for the unit
- * conversion.
+ * conversion, and neither path keeps a blank GUID reference: the LugPlateRef shape turns a missing,
+ * empty or whitespace-only GUID or local reference into an empty string.
  */
 using System;
 using OcxConceptModel.Interfaces;
@@ -58,15 +59,22 @@
             return dexItemPtr;
         }
 
+        /// <summary>
+        /// Reads the reference into a LugPlateRef with its lengths in millimetres. A local or GUID
+        /// reference that is missing, empty or whitespace only becomes an empty string; any other
+        /// value is copied as it is.
+        /// </summary>
         public LugPlateRef ReadToLugPlateRef(LugPlateRefType ocxLugPlateRef)
         {
-            // Unlike ReadData, the local and GUID attributes are copied as they are whenever they
-            // exist, without the blank check of GetGuidValue, so a whitespace GUID is kept; a
-            // missing attribute becomes an empty string.
+            // Like ReadData, a blank GUID is not kept, and the local reference follows the same
+            // rule, so a blank reference reads the same as an absent one.
+            var localRef = ocxLugPlateRef.localRef.Exists() ? ocxLugPlateRef.localRef.Value : null;
+            var guidRef = ocxLugPlateRef.GUIDRef.Exists() ? ocxLugPlateRef.GUIDRef.Value : null;
+
             return new()
             {
-                LocalRef = ocxLugPlateRef.localRef.Exists() ? ocxLugPlateRef.localRef.Value : string.Empty,
-                GuidRef = ocxLugPlateRef.GUIDRef.Exists() ? ocxLugPlateRef.GUIDRef.Value : string.Empty,
+                LocalRef = ToReferenceOrEmpty(localRef),
+                GuidRef = ToReferenceOrEmpty(guidRef),
                 RefType = GetRefType(),
                 DistanceAboveInMm = ReadFirstItem(ocxLugPlateRef.DistanceAbove, QuantityReader.ReadLengthInMillimetersAction, 0),
                 WeldLegLengthInMm = ReadFirstItem(ocxLugPlateRef.ConnectionLength, QuantityReader.ReadLengthInMillimetersAction, 0),
@@ -80,6 +88,16 @@
         /// </summary>
         public Func<LugPlateRefType, LugPlateRef> ReadToLugPlateRefAction => ReadToLugPlateRef;
 
+        /// <summary>
+        /// Returns the reference unchanged when it holds any non-whitespace character, and an empty
+        /// string when it is missing, empty or whitespace only. ReadToLugPlateRef uses it for both
+        /// the local and the GUID reference.
+        /// </summary>
+        private static string ToReferenceOrEmpty(string reference)
+        {
+            return string.IsNullOrWhiteSpace(reference) ? string.Empty : reference;
+        }
+
         protected override RefType GetRefType()
         {
             // Lug plate references share the Plate tag with OcxPlateRefReader.
@@ -88,6 +106,8 @@
 
         protected override string GetGuid(LugPlateRefType input)
         {
+            // Used by ReadData; ReadToLugPlateRef applies its own blank rule through
+            // ToReferenceOrEmpty so that it can return an empty string.
             return GetGuidValue(input.GUIDRef);
         }
     }
